A storage database can report how many mailboxes it holds, but nothing helps choose between several databases. Anyone placing a new mailbox has to write the comparison by hand, and it is easy to repeat the expensive count. Given a set of databases, it should be possible to get the one with the fewest mailboxes, with predictable results for ties and an empty set.

The mailbox count is available one database at a time: the method hands the current instance to AdmExchangeHelper.CalcNumberOfMailboxes and returns the result. Its comment says that the number is counted on each call, is not cached, and costs more as the database grows. To choose the emptiest database, a caller has to loop over the candidates and remember both the best one and its count. A version that sorts with a comparison that calls the count, or that asks the current best for its count again at every step, pays for the same count several times. That cost is a good reason to offer the selection next to the count itself.

I want a static method on this class that takes a sequence of IAdmExchangeStorageDatabase and returns one of them. Static fits because no candidate is special, while an instance method would have to decide whether its own database takes part. Accepting the interface keeps the method open to any implementation, probably including the pipelined wrapper, which is constructed from an AdmExchangeStorageDatabase. Adding a member to the COM interface would be a much wider change, since every implementer would have to follow. The price is that COM clients do not get this method, because static members are not exposed to them. Caching counts inside the instance would go against the comment's promise of a count made on each call, so I leave that alone.

The loop keeps the best database and its count in two locals, so each element is counted at most once. With counts of 120, 45, 45 and 300, the present code only offers four separate numbers to compare; the new method returns the second database, because the strict less-than comparison lets the first of equal candidates win. With counts of 80, 0 and 500 it returns the second and never counts the third, since nothing can be lower than zero. That early stop matters precisely because the skipped database may be the most expensive one to count.

An empty sequence returns null, which reads naturally as no candidate and needs no exception. The counts are taken one after another, so the answer is a snapshot: a mailbox created during the loop can make it slightly stale, which is acceptable for choosing a target. The method does not filter by kind of database. A database that does not hold mailboxes would probably report zero and win, so the parameter documentation asks for mailbox databases; what the helper returns in that case still has to be checked.

The only other need is the System.Collections.Generic import, and the existing count method keeps its behaviour. Tests can use simple fakes of the interface that record their calls. They should pin down the lowest count winning in any position, the first of two equal candidates being chosen, null for an empty sequence, one count per element, and no count at all for elements after a zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Adsi.Utils;
@@ -56,6 +57,41 @@
 
         #endregion
 
+        #region Database Selection
+
+        /// <summary>
+        /// Finds the database that holds the fewest mailboxes.
+        /// </summary>
+        /// <param name="databases">Mailbox databases to choose from.</param>
+        /// <returns>
+        /// The database with the fewest mailboxes, the first of them if several are equal, or
+        /// <c>null</c> if <paramref name="databases"/> is empty.
+        /// </returns>
+        public static IAdmExchangeStorageDatabase FindLeastPopulated(
+            IEnumerable<IAdmExchangeStorageDatabase> databases)
+        {
+            IAdmExchangeStorageDatabase leastPopulated = null;
+            int lowestCount = 0;
+
+            foreach (IAdmExchangeStorageDatabase database in databases)
+            {
+                // Counting is expensive, so each database is asked only once.
+                int count = database.CalcNumberOfMailboxes();
+                if (leastPopulated == null || count < lowestCount)
+                {
+                    leastPopulated = database;
+                    lowestCount = count;
+                }
+
+                // No other database can hold fewer, so the remaining ones need not be counted.
+                if (lowestCount == 0) break;
+            }
+
+            return leastPopulated;
+        }
+
+        #endregion
+
         #region AdmObject Members
 
         /// <summary>
